Saving a model to a mesh file loses geometry when blocks are nested: surfaces in a block that is itself inserted inside another block never reach the output. Surface meshes from inserts at any depth should be exported, correctly placed, so assemblies arrive complete.

The export of a model walks the inserts at the top level and, for each one, takes only the E3Surface entities directly in Insert.Block.Ents. An E3Insert sitting in that same block is never looked at, so everything below the first level disappears without any sign. Callers pass whole models here, including a SurfaceModel, so a nested assembly probably comes out with holes in it.

The cause is that the loop knows about a single insert and a single Xfm. A nested surface needs every transform between its block and the model, innermost first. I could multiply the matrices together, but these lines show no composition, whereas Xform on a cloned HMesh is already used here and can be applied repeatedly. So I expand each top-level insert into chains that start at the insert whose block holds the surfaces and end at the top-level one. The surface loop then stays almost as it is: it reads Chain[0].Block, clones once if any transform in the chain is not the identity, and applies the transforms in order.

Take an outer insert shifted by (10,0,0) whose block holds a surface S and an inner insert shifted by (0,5,0), with a surface T in the inner block. Today only S is gathered. With the chains, S is still gathered first and shifted by (10,0,0), then T follows, with its point (1,0,0) landing at (11,5,0). Order matters once rotation is involved: an inner shift of (1,0,0) under an outer quarter turn about Z must send the origin to (0,1,0), not (1,0,0).

A block without nested inserts yields one chain of one insert, so its meshes and their order do not change. Models with nesting will produce more meshes than before, which is the point. Nested surfaces without an HMesh are still skipped, just as first-level ones are. A block containing itself would recurse forever; the drawing model probably rules that out, but it should be checked. A test should pin the rotated case, a two-level nest, and that the block's own mesh is left untouched.

@@ -115,15 +115,15 @@
         public static void Save(Model3 model, string filename, string name = "")
         {
             List<object> Meshes = new List<object>();
-            foreach (E3Insert Insert in model.Entities.OfType<E3Insert>()) {
-                foreach (E3Surface Surface in Insert.Block.Ents.OfType<E3Surface>()) {
+            foreach (List<E3Insert> Chain in model.Entities.OfType<E3Insert>().SelectMany(a => InsertChains(a))) {
+                foreach (E3Surface Surface in Chain[0].Block.Ents.OfType<E3Surface>()) {
                     HMesh? Mesh = Surface.Surface.HMesh;
                     if (Mesh != null) {
                         // The block's mesh is cloned before transforming, so the mesh held by the
                         // block is left unchanged.
-                        if (!Insert.Xfm.IsIdentity) {
+                        if (Chain.Any(a => !a.Xfm.IsIdentity)) {
                             Mesh = Mesh.Clone();
-                            Mesh.Xform(Insert.Xfm);
+                            foreach (E3Insert Insert in Chain) Mesh.Xform(Insert.Xfm);
                         }
                         Meshes.Add(Mesh);
                     }
@@ -149,5 +149,18 @@
 
             Save(Meshes, filename, name);
         }
+
+        // Yields one chain for the insert itself and one for each insert nested in its block, at any
+        // depth. A chain runs from the innermost insert outwards, the order its transforms apply in.
+        static IEnumerable<List<E3Insert>> InsertChains(E3Insert insert)
+        {
+            yield return new List<E3Insert> { insert };
+            foreach (E3Insert Nested in insert.Block.Ents.OfType<E3Insert>()) {
+                foreach (List<E3Insert> Chain in InsertChains(Nested)) {
+                    Chain.Add(insert);
+                    yield return Chain;
+                }
+            }
+        }
     }
 }
